When a handbook entry has only one relation category, opening the relevance panel still shows a lone toggle and leaves the player to pick it. Show that category's list straight away in this case. Entries with several categories, or none showing, should open as they do now.

Today Open stores the entry, calls UpdateView and stops there, so no relation list appears until a toggle is turned on. The comment on isFirst adds that the first handler run to find its toggle on after Open only clears the flag and opens nothing. With several categories that is a sensible start, because there is a choice to make. With one category the player faces a menu of a single option, and the first attempt at it may even be swallowed by the flag.

I put the decision in Open, after UpdateView has run, and not inside UpdateView. UpdateView is public, and a plain refresh should not bring back a list the player has closed. Counting the toggles whose activeSelf is true also saves me from building the category list again with its own rules per entry type. This relies on the toggles being hidden before UpdateView and shown from the front of the array, which makes the only category index 0. The child panel is then opened with handBookInfo and UpdateRelevanceChild is raised with 0, which should match what picking that toggle does.

The flag needs care. If it stayed set, closing the list and picking the toggle again could do nothing. I clear it before opening the list. Should a toggle event still arrive late, it would probably just open the same list again, which is harmless. The comment on isFirst has to mention this. A locked entry should show no toggles, so the count is 0 and nothing opens.

For an unlocked entry with one category, Open currently ends with one toggle showing and no list; afterwards the list for index 0 is open and isFirst is false. With three categories the count is 3, the method returns early and isFirst is left alone. A test should pin both cases, plus the locked one. ParticularHandBookPanel calls Open with a cell and compiles unchanged, but it will now see the child panel appear for such entries.

@@ -27,7 +27,8 @@
     
     /// <summary>
     /// Set by Open; the first handler run that finds its toggle on afterwards only clears this flag
-    /// and opens nothing.
+    /// and opens nothing. Cleared at once for an entry with a single category, whose list Open
+    /// already shows.
     /// </summary>
     private bool isFirst;
     
@@ -105,6 +106,26 @@
         handBookInfo = info.GetCellObject();
         
         UpdateView();
+        OpenSingleCategory();
+    }
+
+    /// <summary>
+    /// Opens the child panel right away when exactly one toggle is showing. A locked entry shows none.
+    /// </summary>
+    private void OpenSingleCategory()
+    {
+        int shownCount = 0;
+        foreach (var toggleList in toggleLists)
+        {
+            if (toggleList.gameObject.activeSelf) shownCount++;
+        }
+
+        if (shownCount != 1) return;
+
+        // Toggles are shown from the front, so the only category is always index 0.
+        isFirst = false;
+        RelevanceChildTipPanel.Open(handBookInfo);
+        Rexes.UpdateRelevanceChild.Invoke(0);
     }
 
     public void UpdateView()
